The by-count, by-proportion and by-length splits each rebuild the same list of segments from their edge selection with an identical hand-written loop. The three copies have to be kept in step by hand. A later change to how a selection becomes split input, such as filtering or ordering, could easily reach one mode and miss the others. The conversion should live in one place that all three modes share. Script callers must see no difference: the same segments, in the same order, with the same handling of items that are not segments.

ByCount, ByProportion and ByLength each start the same way. They call SelectionMethods.GetEvaluations on their ISelection argument and create a new Collection<ISegment>. They then run through the evaluations, adding each one cast with "as ISegment". The only difference between the copies is the parameter name: edges in ByCount and edge in the other two. The resulting collection is then handed straight to a SplitSegmentCommandInitializer constructor. ByProportion also walks it to find the end point nearest the reference point.

The weakness is not a bug today. It is that one rule, turning a script selection into the segments the split command works on, is spelled out three times. Whoever adjusts it has to find and change all three. Nothing in the code ties them together, so the modes could drift apart without anyone noticing.

I want one private static method in the class that takes an ISelection and returns the Collection<ISegment>. Its body is the loop that exists now, moved unchanged. I put it at the end of the class, after ByLength, so the public members keep their order. Each of the three methods then gets its input from that method in a single line and keeps the local name input. That way everything after it, the initializer call and ByProportion's end-point search, reads exactly as before.

I keep the return type as Collection<ISegment> rather than returning a list or an IEnumerable. The initializer constructors already receive this type from these methods, so nothing about overload resolution changes. ByProportion also enumerates the collection a second time, which a lazy sequence would make fragile. I also keep the "as ISegment" cast and do not switch to OfType<ISegment>(), even though the selection-based ByPoint overload filters that way. OfType would silently drop evaluations that are not segments. Today those reach the initializer as null entries, and changing that would change what the command sees. That is a behaviour change, not a refactor.

ByPoint taking a SelectionPoint builds its input with a similar loop, but I leave it alone. Its argument is typed as SelectionPoint, and I would still have to check whether that converts to ISelection for GetEvaluations in the same way. It also already proves there is exactly one evaluation before the loop. The other ByPoint overload builds its list differently on purpose, from the validated selection, so it stays as it is too.

The comment in ByCount says that no attribute-based validation runs there and that every evaluation of the selection is forwarded. That is still true, because the shared method forwards every evaluation, so the comment stands. The comments in ByProportion and ByLength about the reference point follow the conversion directly and stay where they are. The new method gets a short doc comment saying that entries that are not segments come back as null, since that is the one non-obvious thing about it.

For concrete cases, take a selection of two sketch lines passed to ByCount with count 3. The present loop produces a collection of two segments in selection order, and so does the shared method. The initializer receives the same two entries, the same count and the same info either way. Now take ByProportion with an edge selection that also holds a face. Today the face's evaluation fails the cast and becomes a null entry, and GetEndPoints is then called on it in the end-point search. The shared method produces the same null entry, so that path behaves exactly as it does now. An empty selection gives an empty collection in both versions. ByProportion then still falls back to the default Point3D as its corner point.

A test should pin down that all three modes, given the same multi-edge selection, hand identical segment collections to the command. It should also pin down that a selection with an item that is not a segment keeps that item's position as a null entry. The existing results, SplitEdgeResult with the success flag and the same info object, need no new assertions, because neither the try/catch handling nor the construction of the results changes.

@@ -51,12 +51,7 @@
             bool result = false;
             // No attribute-based validation runs in this method; every evaluation of the selection
             // is forwarded.
-            var edgescolect = SelectionMethods.GetEvaluations(edges);
-            var input = new System.Collections.ObjectModel.Collection<ISegment>();
-            foreach (var i in edgescolect)
-            {
-                input.Add(i as ISegment);
-            }
+            var input = GetSegments(edges);
 
             info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
             // count is not range-checked in this method and goes to the initializer unchanged.
@@ -238,12 +233,7 @@
         public static SplitEdgeResult ByProportion(ISelection edge, Point referencePoint, double proportion, ICommandInfo info = null)
         {
             bool result = false;
-            var edgescolect = SelectionMethods.GetEvaluations(edge);
-            var input = new System.Collections.ObjectModel.Collection<ISegment>();
-            foreach (var i in edgescolect)
-            {
-                input.Add(i as ISegment);
-            }
+            var input = GetSegments(edge);
 
             // Unwrapped to a Point3D so it can be measured against segment end points below.
             var point = Point.Unwrap(nameof(referencePoint), referencePoint);
@@ -314,12 +304,7 @@
         public static SplitEdgeResult ByLength(ISelection edge, Point referencePoint, double length, ICommandInfo info = null)
         {
             bool result = false;
-            var edgescolect = SelectionMethods.GetEvaluations(edge);
-            var input = new System.Collections.ObjectModel.Collection<ISegment>();
-            foreach (var i in edgescolect)
-            {
-                input.Add(i as ISegment);
-            }
+            var input = GetSegments(edge);
 
             // Unlike ByProportion, the reference point is not snapped to an end point and is
             // passed as given.
@@ -352,5 +337,21 @@
 
             return new SplitEdgeResult(result, info);
         }
+
+        /// <summary>
+        /// Collects the evaluations of a selection as segments, in selection order.
+        /// </summary>
+        /// <param name="selection">The selection.</param>
+        /// <returns>One entry per evaluation; entries that are not segments are null.</returns>
+        private static System.Collections.ObjectModel.Collection<ISegment> GetSegments(ISelection selection)
+        {
+            var input = new System.Collections.ObjectModel.Collection<ISegment>();
+            foreach (var i in SelectionMethods.GetEvaluations(selection))
+            {
+                input.Add(i as ISegment);
+            }
+
+            return input;
+        }
     }
 }
